The base class behind the tooth and smarty view models repeats the same store-and-notify steps in the setters of IsEnabled, IsMouseOver and TooltipData. Its backing fields are scattered through the class, and one of them gets its starting value in a constructor that does nothing else. Property names are repeated as plain strings. This makes it hard to see that TooltipData deliberately behaves differently from the two flags. Please simplify this so the shared steps exist once and the difference is obvious. Bindings must receive exactly the same notifications as today, and derived classes must keep working unchanged.

The three stateful properties all follow one pattern: put the incoming value in a backing field, then call OnPropertyChanged with freshly built PropertyChangedEventArgs. IsEnabled and IsMouseOver also begin with an early return when the value is already stored. That pattern is written out by hand each time, so anyone comparing the setters has to read all of them to learn that two are identical in shape and the third is not.

The third one is where the repetition does real harm. TooltipData has no equality check, so it raises on every assignment, and nothing in the setter says whether that is intended. ToothAndRestorationData has ordinary settable properties and no notification of its own, so assigning the same instance again is a way to announce that its contents have changed. I can't tell from this class whether anyone relies on that, but a refactor should not take it away silently.

I therefore want two small private helpers rather than one. StoreAndRaise assigns the field and raises under a given name, and all three properties need exactly that. SetFlag puts the equality check in front of it for the two booleans. TooltipData calls StoreAndRaise directly, with a comment explaining why it skips the check. The difference between the setters then shows in which helper they call.

The obvious alternative is a single generic setter that compares through EqualityComparer and serves every property. It is shorter, but it would either suppress the repeated TooltipData notification or need a switch to force it. The first changes behaviour, and the second hides the distinction behind a boolean argument. Since the only properties here that compare are bool, a plain bool comparison is enough and needs no extra import.

Concrete values help to check this. IsEnabled starts as true. Assigning true today hits the early return and raises nothing; with SetFlag the comparison is true against true, so it also returns without raising. Assigning false today stores false and raises "IsEnabled"; afterwards SetFlag passes it on, StoreAndRaise stores false, and the event carries nameof(IsEnabled), which is the same string. For TooltipData, assigning the object it already holds raises "TooltipData" once before and once after.

IsMouseOver needs care because it does not raise under its own name. It passes an empty property name, so listeners re-read everything, including derived getters that depend on the hover state. That is also why I don't fill in the name with CallerMemberName: it would look tidy, but it would make it easy to narrow this notification to "IsMouseOver" by accident. The name stays an explicit argument, and the existing comment stays beside the call that it explains.

The order of operations inside the setters matters too. Today the field is written before the event is raised, so a handler that reads the property back sees the new value. StoreAndRaise keeps that order and says so in its comment. The field is passed by ref, so the write lands in the real backing field straight away, not after the helper returns. A handler that sets the same property again therefore also meets the state it meets now.

OnPropertyChanged must stay protected and keep taking PropertyChangedEventArgs. SiCSmartyRespresentation and SiCToothRespresentation derive from this class and call it that way for their own properties. The new helpers are private, so they add nothing to what derived classes can see and cannot clash with a member of the same name there. Inside the method, the local copy and null test become a null-conditional invoke. That also reads the delegate once, so the protection against a concurrent unsubscribe remains. The tooth selector controller already raises its click event with the same operator, so the language level is probably sufficient for both that and nameof.

The fields can then sit together at the top of the class. The constructor exists only to give _tooltipData its own empty object, and a field initializer does that just as well, once per instance. Without a declared constructor the compiler supplies a parameterless one that is protected rather than public. As the class is abstract, nobody could create it directly anyway, and derived constructors chain to it as before. Only code inspecting constructors by reflection could notice, which I consider very unlikely here. The ReSharper naming suppression on _tooltipData goes as well, because the other two fields use the same underscore style without one.

A test can use a minimal derived class and record the property names it receives. It should pin that changing IsEnabled raises "IsEnabled" once and that repeating the value raises nothing. For IsMouseOver it should pin one event with an empty name per change. For TooltipData it should assign the same instance twice and expect two events. Reading each property from inside the handler would confirm that the value is stored first.

It is also worth asserting that two new elements start with non-null TooltipData and that the objects are distinct, since the initial value moves from the constructor to an initializer. Beyond that I see no reason to touch the derived classes: they could benefit from similar helpers, but whether their setters share this shape still has to be checked, and it is a separate decision.

@@ -21,70 +21,66 @@
     {
         public string RestorationElementId { get; set; }
         private bool _isEnabled = true;
+        private bool _isMouseOver;
 
-        public SiCToothSelectorElementRepresentationBase()
-        {
-            // Each element starts with its own empty tooltip data object rather than null.
-            _tooltipData = new ToothAndRestorationData();
-        }
+        // Each element starts with its own empty tooltip data object rather than null.
+        private ToothAndRestorationData _tooltipData = new ToothAndRestorationData();
 
         public bool IsEnabled
         {
             get { return _isEnabled; }
             set
             {
-                if (value == _isEnabled)
-                    return;
-
-                _isEnabled = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("IsEnabled"));
+                SetFlag(ref _isEnabled, value, nameof(IsEnabled));
             }
         }
 
-        private bool _isMouseOver;
         public bool IsMouseOver
         {
             get { return _isMouseOver; }
 
             set
             {
-                if (value == _isMouseOver)
-                    return;
-
-                _isMouseOver = value;
                 // An empty property name tells listeners that all properties changed, so getters
                 // in derived classes that depend on IsMouseOver are re-read too.
-                OnPropertyChanged(new PropertyChangedEventArgs(""));
+                SetFlag(ref _isMouseOver, value, "");
             }
         }
 
         public ToothAndRestorationData TooltipData
         {
-            get
-            {
-                return _tooltipData;
-            }
-            set
-            {
-                _tooltipData = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("TooltipData"));               
-            }
+            get { return _tooltipData; }
+            // No equality check here: the data object does not announce changes to its own
+            // properties, so assigning the same instance again still has to refresh bindings.
+            set { StoreAndRaise(ref _tooltipData, value, nameof(TooltipData)); }
         }
         
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(PropertyChangedEventArgs e)
         {
-            // The handler is copied to a local first so an unsubscribe between the null check and
-            // the call cannot leave a null delegate to invoke.
-            PropertyChangedEventHandler handler = PropertyChanged;
-
-            if (handler != null)
-                handler(this, e);
+            // The null-conditional call reads the delegate only once, so an unsubscribe between
+            // the null check and the call cannot leave a null delegate to invoke.
+            PropertyChanged?.Invoke(this, e);
         }
 
-        // ReSharper disable once InconsistentNaming
-        private ToothAndRestorationData _tooltipData;
+        // Stores a flag and announces it under the given name. Assigning the value the flag
+        // already has raises nothing.
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (value == field)
+                return;
+
+            StoreAndRaise(ref field, value, propertyName);
+        }
+
+        // Stores the value before raising, so that a listener which reads the property back from
+        // inside its handler gets the new value.
+        private void StoreAndRaise<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+        }
 
 
         public object Clone()
